The POP3 client only knows RETR, LIST, UIDL and TOP as commands with multi-line replies. Every other command is treated as single-line, so a CAPA reply, or the reply to a server's extension command, counts as complete after its first line if that line arrives alone. The rest of the reply is then left unread and gets mixed into the reply to the next command. CAPA should be handled as multi-line out of the box. Callers should be able to declare further commands as multi-line without subclassing the client. All current command handling should stay as it is.

ReceiveResponse chooses a completion check for the current request. When the request is a Pop3Request, it lower-cases the command and compares prefixes. Commands starting with "retr", "list", "uidl" or "top" get OnCheckDropReceiveComplete. Anything else gets OnCheckResponseComplete, which treats the reply as complete as soon as the buffer is non-empty and ends with CR LF. That list of four prefixes is hard-coded. Nothing in the class lets a caller say that some other command's reply goes on past the status line.

The clearest case is CAPA from RFC 2449. Its reply is a status line followed by capability lines and the "." terminator. Take the request "CAPA\r\n". Today it reaches the single-line check. If the first read returns only "+OK Capability list follows\r\n", the buffer ends in CR LF, the check returns true, and the capability lines and the terminator stay in the stream. The next command sent, for example "STAT\r\n", would then read "TOP\r\n" or similar as its reply. The whole reply only comes back intact if it happens to arrive in a single read. A client should not depend on that.

I want two things. CAPA should be multi-line by default. Callers should also be able to register further command names, since servers add extension commands the class cannot know about. Following the file's own pattern, I hold the names in a private System.Collections.IList, as _SpamPickers is held. The list starts as an ArrayList built from a one-element string array containing "capa". There is an add method that skips duplicates with Contains, like AddSpamPicker, and a remove method. A MultiLineCommands property returns a copied string array, the same way SpamPickers copies its list, so changing the array does not change the registrations.

For the registered names I match on the first word, not the prefix. The built-in checks use StartsWith, and a registered name such as "x" would then catch every command starting with x. To get the first word, the helper trims the lower-cased command, which removes the trailing CR LF that callers include, as in the APOP request built with "\r\n". It then cuts at the first space. "CAPA\r\n" gives "capa". "XFOO 12\r\n" gives "xfoo". I leave the four built-in prefix checks exactly as they are so their current behaviour does not change. That includes the oddity that anything starting with "top" counts as multi-line.

The new branch sits after the list/uidl/top branch and before the final else. The built-in commands are decided first, and a registered name can only turn a command that was single-line into a multi-line one. So removing "list" through the new remove method has no effect, and the doc comment says so: RETR, LIST, UIDL and TOP stay multi-line whatever is removed. Removing "capa" does work and brings back the old single-line treatment, for a caller talking to a server that answers CAPA strangely.

Input to the add method is normalised in one static helper. It rejects null with ArgumentNullException. It trims and lower-cases, and rejects a result that is empty or contains a space or a tab with ArgumentException, because a name with a space could never equal the first word the matcher extracts. The same helper serves removal, so "CAPA" and " capa " both remove the default entry.

The registered commands go through the existing OnCheckDropReceiveComplete and nothing else changes. That method already does the right thing for them. A "-ERR" line ending in CR LF is complete at once. The "Scan" branch only applies to list and uidl, so a registered command falls through to the check for the CR LF "." CR LF terminator. Under the new lines, "CAPA\r\n" answered with "+OK Capability list follows\r\n" stays incomplete. Once the buffer reaches "+OK Capability list follows\r\nTOP\r\nUIDL\r\n.\r\n", it ends with the five terminator bytes and is complete. A "-ERR not supported\r\n" reply to CAPA is still complete right away. That matters, because a server without CAPA answers with a single error line.

That method casts RequestMessage straight to Pop3Request. This stays safe because ReceiveResponse only picks it after the "as Pop3Request" test succeeds, and the new branch is inside that same test. Requests that are not Pop3Request still keep the callback they were given.

Serialization stays as it is on purpose. GetObjectData writes Context, AuthType, DeleteAfterReceive and SpamPickers, and a saved stream may depend on that layout. So I do not add a key. The comment in the deserializing constructor notes that field initializers run on deserialization as well. A deserialized client therefore starts again with just "capa", the same way User and Pass come back null. I update that comment and the class header, which lists what serialization keeps, so neither claims more than the code does.

The header also says that a multi-line reply ends at CRLF "." CRLF but does not say which commands count. I add that the four built-ins are always multi-line and that further commands can be registered, with "capa" registered by default. The ReceiveResponse summary lists RETR, LIST, UIDL and TOP as the multi-line set and "every other command" as single-line. Once registered names exist that is no longer true, so it gets the new branch. The OnCheckDropReceiveComplete summary gets a note that registered commands take its terminator path.

For callers nothing changes except CAPA. STAT, USER, PASS, APOP, DELE, NOOP and QUIT reach the final else and get the single-line check as before. The operations that build APOP requests with SendReceive get the same completion behaviour. Lowercase matching also stays as it was, because the helper uses the ToLower result that ReceiveResponse already computes.

A test should show four things. "CAPA\r\n" with a buffer holding only the status line is not complete, and the same buffer with the terminator appended is. A command registered with the add method, for example "XFOO", behaves the same way, while "XFOOBAR\r\n" does not match it. After removing "capa", a status-line-only CAPA buffer counts as complete again. "STAT\r\n" still completes on its first CR LF. Argument checks deserve cases too: null throws ArgumentNullException, and an empty or two-word name throws ArgumentException. A round-trip through serialization should show the registrations back at the single default entry.

The callback checks are private. A test would probably go through ReceiveResponse against the test mail host the existing tests use, or check MultiLineCommands directly for the registration behaviour. That last part needs no server at all.

@@ -3,11 +3,13 @@
  * SendReceive() and ReceiveAllMessages pass "ReceiveMessages" to RunCommand, and the class
  * attribute lists the operation types that belong to this client. When a reply arrives,
  * ReceiveResponse looks at the command of the current request and picks how to tell that the reply
- * is complete. A single-line reply ends at CRLF. A multi-line reply ends at CRLF "." CRLF. When
+ * is complete. A single-line reply ends at CRLF. A multi-line reply ends at CRLF "." CRLF. RETR,
+ * LIST, UIDL and TOP are always multi-line, and further commands can be registered as
+ * multi-line; "capa" is registered by default. When
  * the client sees a single-line LIST or UIDL reply, it sets a "Scan" flag on the request, and
  * Pop3Response reads that flag later when it parses the reply. Each message added to
  * ReceivedMessages raises MailMessageReceived. Serialization keeps the context, the auth type, the
- * delete flag and the spam pickers, but not User or Pass.
+ * delete flag and the spam pickers, but not User, Pass or the registered multi-line commands.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +70,14 @@
 		/// being added twice.
 		/// </summary>
 		private System.Collections.IList _SpamPickers = new System.Collections.ArrayList();
+		/// <summary>
+		/// Extra command names, trimmed and in lower case, whose replies are multi-line and so end
+		/// at CRLF "." CRLF. RETR, LIST, UIDL and TOP are always multi-line and need no entry.
+		/// Starts with "capa" (RFC 2449). Not serialized, so a deserialized client starts again
+		/// from this default.
+		/// </summary>
+		private System.Collections.IList _MultiLineCommands =
+			new System.Collections.ArrayList(new string[]{"capa"});
 		#endregion
 
 		#region Events
@@ -101,7 +111,8 @@
 			this._DeleteAfterReceive = info.GetBoolean("DeleteAfterReceive");
 			this._SpamPickers = (System.Collections.IList)info.GetValue("SpamPickers", typeof(System.Collections.IList));
 			// Field initializers also run on deserialization, so ReceivedMessages is a new empty
-			// collection here and must be hooked again. _User and _Pass stay null.
+			// collection here and must be hooked again. _User and _Pass stay null, and
+			// _MultiLineCommands holds only the default "capa".
 			ReceivedMessages.CollectionChanged +=
 				new CollectionChangeEventHandler(AfterMailMessageCollectionChanged);
 		}
@@ -207,6 +218,55 @@
 				return array;
 			}
 		}
+
+		/// <summary>
+		/// Registers a command whose reply is multi-line, such as an extension command of the
+		/// server. The name is compared with the first word of each command, without regard to
+		/// case. Adding a name that is already registered does nothing.
+		/// </summary>
+		public void AddMultiLineCommand(string command)
+		{
+			string name = NormalizeCommandName(command);
+			if (!_MultiLineCommands.Contains(name))
+			{
+				_MultiLineCommands.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a multi-line command, including the default "capa".
+		/// RETR, LIST, UIDL and TOP stay multi-line whatever is removed here.
+		/// </summary>
+		public void RemoveMultiLineCommand(string command)
+		{
+			_MultiLineCommands.Remove(NormalizeCommandName(command));
+		}
+
+		public string[] MultiLineCommands
+		{
+			get
+			{
+				// Returns a new array copied from the list, so changing the array leaves the
+				// registered commands as they are.
+				string[] array = new string[_MultiLineCommands.Count];
+				_MultiLineCommands.CopyTo(array, 0);
+				return array;
+			}
+		}
+
+		private static string NormalizeCommandName(string command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+			string name = command.Trim().ToLower();
+			if (name.Length == 0 || name.IndexOfAny(new char[]{' ', '\t'}) >= 0)
+			{
+				throw new ArgumentException("A command name must be a single word.", "command");
+			}
+			return name;
+		}
 		#endregion
 
 		public override bool Connect()
@@ -261,8 +321,9 @@
 		/// <summary>
 		/// Replaces the caller's callback only when the current request is a Pop3Request. Any other
 		/// request keeps the callback it was given. Commands are matched by lower-case prefix.
-		/// RETR, LIST, UIDL and TOP go to the multi-line check, and every other command goes to the
-		/// single-line check.
+		/// RETR, LIST, UIDL and TOP go to the multi-line check, as does any command whose first
+		/// word is registered with AddMultiLineCommand ("capa" by default). Every other command
+		/// goes to the single-line check.
 		/// </summary>
 		public override IResponseMessage ReceiveResponse(DataTransferCallback callback)
 		{
@@ -282,6 +343,10 @@
 					{
 						callback = new DataTransferCallback(OnCheckDropReceiveComplete);
 					}
+					else if (IsRegisteredMultiLineCommand(lowerCommand))
+					{
+						callback = new DataTransferCallback(OnCheckDropReceiveComplete);
+					}
 					else
 					{
 						callback = new DataTransferCallback(OnCheckResponseComplete);
@@ -291,10 +356,22 @@
 			return base.ReceiveResponse(callback);
 		}
 		/// <summary>
+		/// True when the first word of the lower-case command is in _MultiLineCommands.
+		/// Trimming drops the trailing CRLF, so "capa\r\n" gives "capa".
+		/// </summary>
+		private bool IsRegisteredMultiLineCommand(string lowerCommand)
+		{
+			string trimmed = lowerCommand.Trim();
+			int space = trimmed.IndexOf(' ');
+			string name = (space < 0) ? trimmed : trimmed.Substring(0, space);
+			return _MultiLineCommands.Contains(name);
+		}
+		/// <summary>
 		/// Returns true once the buffer holds a whole reply. The checks run in order. First, an
 		/// "-ERR" line that ends in CRLF is complete at once. Next, LIST or UIDL with an argument
 		/// is a single line: it is complete at CRLF and marks the request "Scan". Otherwise the
-		/// reply is complete only at the CRLF "." CRLF terminator. For example, "LIST 3" splits
+		/// reply is complete only at the CRLF "." CRLF terminator; registered multi-line commands
+		/// such as CAPA take this path. For example, "LIST 3" splits
 		/// into ["list", "3"] and is treated as single-line, while a bare "LIST" waits for the
 		/// terminator.
 		/// </summary>
